Applying or undoing a surface line load edit can leave the model half changed. The load is written first and its per-stage data afterwards, so if anything goes wrong in between, the load keeps one set of values while its stage data keeps the other, and nothing puts it right. Such a mix matches neither the state before the edit nor the state after it. When either direction fails part way, the load and its stage data should be returned together to where they were, and the caller should still receive the original error. If that recovery also fails, it should be logged. Successful edits must behave as they do now.

ExecuteCore and UnExecuteCore do the same job with opposite snapshots. Each builds a SurfaceLineLoad from its transfer object, hands it to ModifySurfaceLineLoad, then converts the stage-dependent transfer object, picks out the entry for that load by indexing the result, and hands that entry to ModifySurfaceLineLoadStageDependentData. The action means these two writes as one step, but nothing in either method treats them that way. Once ModifySurfaceLineLoad returns, the load has been written, and everything that follows can still throw.

There are three points of failure after that first write: the conversion of the stage data, the index by surfaceLineLoad, and the second service call. The index is the easiest to picture. If the converted data holds no entry for the load, the lookup most likely throws, as a dictionary would. The exception leaves the method with the load already changed. Whether the surrounding action machinery then records the action for undo still has to be checked, but I would not want the model's consistency to depend on that.

Take a load whose value goes from 10 to 20, with stage data that goes from A to B, where the lookup for B throws. Under the present lines ExecuteCore writes 20, fails on the lookup, and leaves 20 paired with A. Under the new lines the same failure is caught, the load is written back as 10 and its stage data as A, and the same exception continues to the caller. Undo has the mirror problem: a failure while returning to 10 and A can leave 10 paired with B today, and afterwards it goes back to 20 and B.

The tempting small fix is to convert the stage data and do the lookup before the first write. That would cover the lookup, but not a failure inside ModifySurfaceLineLoadStageDependentData, which comes after the load write whatever I do. It also moves the conversion to a moment when the service still holds the previous load. If StageSurfaceLineLoadDependentDataTO.CreateMO takes its keys from the service, that reordering could matter, and I have no need to take the risk. Keeping the order and recovering on failure covers all three points.

The material for recovery is already in the class. The action holds both the old pair and the new pair in its four fields, so the state to return to is simply the opposite pair. On execution that is the old one, on undo the new one. I put this into one private method, WriteOrRestore, which takes the target pair and the previous pair, and both core methods become a single call with the arguments swapped. A smaller WriteSnapshot holds the two service calls in their present order, and the recovery uses it as well, so a restore writes exactly what a normal execution or undo would write.

Recovery puts back the stage data and not only the load. When the lookup fails the stage data has not been touched, and rewriting it is redundant, though it should be harmless. When the second service call fails, it may have stored some stages before throwing, and only rewriting the previous stage data deals with that. I cannot tell the two cases apart from the exception without extra bookkeeping, so always restoring the pair is the simpler rule.

Building the target load stays outside the try. If SurfaceLineLoadTO.CreateMO throws, no service write has happened and there is nothing to put back, so that failure behaves as it does now. ModifySurfaceLineLoad itself goes inside, because a service call that throws may already have changed something.

The recovery can fail too, perhaps for the same reason as the first write. Letting that second exception escape would hide the one that explains the problem, so I catch it, log it through the logger the class already declares, and then let the bare throw pass the first exception on with its stack trace. That throw sits in the outer catch, after the inner try has finished, so it rethrows the first exception and not the restore failure. In that one case the model can still be mixed, and the log entry says so. Naming the Exception type needs the System namespace imported.

One limit remains. The old pair describes the load as it was when the action was constructed. If something else changed the load between construction and execution, recovery would return to the snapshot and not to that later state. Undo already rests on the same assumption, so this adds no new one.

A test should use a service whose stage write throws once, execute the action, and check that the load and the stage data both equal the old snapshot and that the thrown exception is the service's own. The same case belongs to undo, expecting the new pair. A third should make the restore fail as well and check that the first exception still comes out. A plain successful execution should show one load write followed by one stage write, with no recovery.

@@ -2,12 +2,15 @@
  * Records an edit to one surface line load and its per-stage data as an undoable action. The
  * constructor snapshots the load's current state from the service as the old value and clones the
  * caller's transfer objects as the new value. ExecuteCore and UnExecuteCore build a model object
- * from one snapshot, write it, then write its stage-dependent data through the same service.
+ * from one snapshot, write it, then write its stage-dependent data through the same service. If
+ * that fails part way, they try to write the other snapshot back before the exception goes on, so
+ * that the load and its stage data do not end up coming from different snapshots.
  */
 using log4net;
 using ParatiePlus.TransferObject;
 using ParatiePlus.Util;
 using ParatiePlusModel.Model.ModelObject;
+using System;
 using System.Windows;
 
 namespace ParatiePlus.Command
@@ -16,6 +19,8 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(ModifySurfaceLineLoadTOAction));
         
+        // Each load snapshot belongs with the stage data of the same age. The old pair is also what
+        // a failed execution returns to, and the new pair what a failed undo returns to.
         private SurfaceLineLoadTO newSurfaceLineLoadTO;
         private SurfaceLineLoadTO oldSurfaceLineLoadTO;
         private StageSurfaceLineLoadDependentDataTO newStageDependentData;
@@ -75,18 +80,48 @@
 
         protected override void ExecuteCore()
         {
-            SurfaceLineLoad surfaceLineLoad = SurfaceLineLoadTO.CreateMO(newSurfaceLineLoadTO);
-            ServiceLocator.SurfaceLineLoadService.ModifySurfaceLineLoad(surfaceLineLoad);
-            // The stage data is written after the load itself. CreateMO's result is indexed by the
-            // load just built to pick out that load's stage entries.
-            ServiceLocator.SurfaceLineLoadService.ModifySurfaceLineLoadStageDependentData(surfaceLineLoad, StageSurfaceLineLoadDependentDataTO.CreateMO(newStageDependentData)[surfaceLineLoad]);
+            WriteOrRestore(newSurfaceLineLoadTO, newStageDependentData, oldSurfaceLineLoadTO, oldStageDependentData);
         }
 
         protected override void UnExecuteCore()
         {
-            SurfaceLineLoad surfaceLineLoad = SurfaceLineLoadTO.CreateMO(oldSurfaceLineLoadTO);
+            WriteOrRestore(oldSurfaceLineLoadTO, oldStageDependentData, newSurfaceLineLoadTO, newStageDependentData);
+        }
+
+        // Writes the target load and its stage data. If that fails part way, the previous pair is
+        // written back and the original exception is passed on.
+        private static void WriteOrRestore(
+            SurfaceLineLoadTO targetLoadTO, StageSurfaceLineLoadDependentDataTO targetStageData,
+            SurfaceLineLoadTO previousLoadTO, StageSurfaceLineLoadDependentDataTO previousStageData)
+        {
+            // Built outside the try: if this throws, nothing has been written yet and there is
+            // nothing to put back.
+            SurfaceLineLoad surfaceLineLoad = SurfaceLineLoadTO.CreateMO(targetLoadTO);
+            try
+            {
+                WriteSnapshot(surfaceLineLoad, targetStageData);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    WriteSnapshot(SurfaceLineLoadTO.CreateMO(previousLoadTO), previousStageData);
+                }
+                catch (Exception restoreException)
+                {
+                    // Only logged, so that it does not hide the exception that started this.
+                    logger.Error("Could not restore the surface line load after a failed change; the load and its stage data may not match.", restoreException);
+                }
+                throw;
+            }
+        }
+
+        private static void WriteSnapshot(SurfaceLineLoad surfaceLineLoad, StageSurfaceLineLoadDependentDataTO stageData)
+        {
             ServiceLocator.SurfaceLineLoadService.ModifySurfaceLineLoad(surfaceLineLoad);
-            ServiceLocator.SurfaceLineLoadService.ModifySurfaceLineLoadStageDependentData(surfaceLineLoad, StageSurfaceLineLoadDependentDataTO.CreateMO(oldStageDependentData)[surfaceLineLoad]);
+            // The stage data is written after the load itself. CreateMO's result is indexed by the
+            // load just written to pick out that load's stage entries.
+            ServiceLocator.SurfaceLineLoadService.ModifySurfaceLineLoadStageDependentData(surfaceLineLoad, StageSurfaceLineLoadDependentDataTO.CreateMO(stageData)[surfaceLineLoad]);
         }
     }
 
